Every column in the ad hoc report gets the same share of the page, so a short code column takes as much room as a long description that has to squeeze into its cell. Callers should be able to say, per column, how wide it is relative to the others. Columns they do not mention count as one ordinary share, and entries for columns that are not in the report are ignored. The table must still fill the page width exactly. A relative width that is zero, negative or not a finite number should be rejected with an argument error. Existing calls must keep their current layout.

The layout arithmetic is very simple today. The method picks a page width of 19 cm, or 27.7 cm once there are nine or more columns, and divides it by `columnList.Count`. That single `columnWidth` then sizes every header cell and every data cell, and a cell's left edge is `count` times that width. Nothing about a particular column enters the calculation, and the signature gives a caller no way to supply it.

The consequence is easy to see with three columns, say Id, Description and Status. Each one gets 19 / 3, about 6.33 cm. Id has far more room than it needs, while Description probably wraps over several lines. A caller who knows the data cannot correct this without moving the cells around after the report comes back, which means relying on generated names such as `Header0`.

I want the caller to pass relative weights rather than widths in centimetres. Absolute widths would have to add up to 19 or 27.7 depending on how many columns are selected, and the caller would need to know the threshold of nine to get that right. With weights the method keeps control of the page width and only divides it differently. If Description weighs 3 and the other two are left at 1, the total is 5, one unit is 19 / 5 = 3.8 cm, and the columns come out at 3.8, 11.4 and 3.8 cm. They add up to 19 again, and the left edges are 0, 3.8 and 15.2 cm.

Another option is to measure the row values and derive widths automatically. I am leaving that out because it would change the layout of every existing report without anyone asking for it, and one unusually long value could starve the other columns. An explicit, optional argument leaves the decision with the caller, who probably knows which fields hold long text.

The new argument goes last and defaults to null, so calls written against the current six parameters still compile. It does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. I don't know whether there are such assemblies, so that still has to be checked.

For those existing calls I want the same numbers, not merely similar ones. With no weights, every column weighs 1, the sum equals the column count, and `columnWidth` is the same division as before. The left edge is the sum of the preceding weights times `columnWidth`, which for weights of 1 is exactly `count` times it, because small whole numbers are exact in a float. The third of five portrait columns still starts at 2 × 3.8 = 7.6 cm. Adding up already rounded widths from column to column could have drifted in the last digits, so I sum weights and multiply once.

Header and data cells have to stay aligned, and today that depends on two separately written rectangles agreeing. With uneven widths a slip between them would be more visible, because a heading would sit over the wrong data. So I compute one `cellBounds` per column and give it to both text objects. `RectangleF` is a value type, so sharing the variable does not tie the two objects together. The 0.5 cm height stays as it is for both.

Selected columns and weighted columns will not always match. The report takes an arbitrary column list, so a caller may well keep one fixed set of weights for all possible fields and pass it whatever the selection is. Entries for columns outside the list should therefore be ignored and must not enter the total, otherwise the table would stop short of the right edge. The reverse case, a selected column without an entry, falls back to 1. An empty column list yields no weights and no cells, as the loop has nothing to visit. A misspelled name also falls back quietly to 1, which I accept as the price of tolerating unselected names.

Bad values are different. A zero weight would give an invisible column, a negative one would push its neighbours over each other, and NaN or infinity would spoil the unit width for the whole table. None of these has a sensible reading, so they raise an `ArgumentException` naming the column. The check is written as "not greater than zero" so that NaN is caught as well. It runs where the widths are worked out, before the `FastReport.Report` object is created, and only for columns that are actually in the report.

The page-width choice keeps depending on the column count alone, since weights only say how the available width is shared. Tests should pin the five-column case without weights, the 3.8, 11.4, 3.8 split with its left edges, and equal bounds for `Header1` and `Cell1`. They should also cover an ignored entry for an unselected column, and rejection of 0, a negative number, NaN and infinity. The comments that say widths follow from the column count need rewording too.

@@ -4,7 +4,8 @@
  * `o`, falling back to the raw column name. The rows are copied into a DataTable registered under
  * the name "Data". One page is then laid out with a centred title, a summary that holds the filter
  * text, a footer with the creation time and page numbers, and a header/data band pair with one
- * cell per column. Page orientation and column widths both follow from the column count.
+ * cell per column. Page orientation follows from the column count. The columns share the page
+ * width equally unless the caller passes relative weights for some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         /// `o` supplies only its type's attributes, so any instance of the row type works. `o`,
         /// `columnList` and `filterStr` are all dereferenced, so none of them may be null. The
         /// report is returned without being prepared or exported here.
+        /// `columnWeights` is optional and maps a column name to its width relative to the other
+        /// columns: a column of weight 3 is three times as wide as one of weight 1. Columns without
+        /// an entry weigh 1, and entries for columns outside `columnList` are ignored. The weight of
+        /// a selected column must be positive and finite, otherwise an ArgumentException is thrown.
         /// </summary>
-        public static FastReport.Report CreateSimpleReport(object o, List<string> columnList ,List<ExportKeyValuesRowDto> dataRows, long idClient , string reportTitle,string filterStr)
+        public static FastReport.Report CreateSimpleReport(object o, List<string> columnList ,List<ExportKeyValuesRowDto> dataRows, long idClient , string reportTitle,string filterStr, Dictionary<string, float> columnWeights = null)
         {
             // The client's time and culture settings are used only to format the creation
             // timestamp in the footer.
@@ -81,9 +86,11 @@
             const int landscapeThreshold = 9;
 
             // Nine or more columns switch to landscape A4 width. For example, 9 columns give 27.7
-            // / 9 ≈ 3.08 cm each, while 5 columns give 19 / 5 = 3.8 cm each.
+            // / 9 ≈ 3.08 cm each, while 5 columns give 19 / 5 = 3.8 cm each, if all weigh the same.
             var pageWidth = (float)(columnList.Count >= landscapeThreshold ? 27.7 : 19);
-            var columnWidth = pageWidth / columnList.Count;
+            var weights = GetSelectedWeights(columnList, columnWeights);
+            // The width of a column of weight 1. Without weights the sum is the column count.
+            var columnWidth = pageWidth / weights.Sum();
 
 
             var report = new FastReport.Report();
@@ -190,10 +197,13 @@
                 var textObject1 = new FastReport.TextObject();
                 // The header and data cells get distinct object names built from the column position.
                 textObject1.Name = $"Header{count}";
-                // Each header cell starts at its position times the column width. The third of
-                // five portrait columns (count 2) starts at 2 × 3.8 = 7.6 cm, and the data cell
-                // below uses the same bounds.
-                textObject1.Bounds = new RectangleF(count * ( FastReport.Utils.Units.Centimeters * columnWidth), 0, FastReport.Utils.Units.Centimeters * columnWidth, FastReport.Utils.Units.Centimeters * 0.5f);
+                // Each cell starts after the summed weights of the columns to its left. The third
+                // of five portrait columns of weight 1 (count 2) starts at 2 × 3.8 = 7.6 cm. The
+                // data cell below uses the same bounds, so it stays aligned with its heading.
+                var cellLeft = weights.Take(count).Sum() * (FastReport.Utils.Units.Centimeters * columnWidth);
+                var cellWidth = FastReport.Utils.Units.Centimeters * columnWidth * weights[count];
+                var cellBounds = new RectangleF(cellLeft, 0, cellWidth, FastReport.Utils.Units.Centimeters * 0.5f);
+                textObject1.Bounds = cellBounds;
                 textObject1.Text = columnTitle;
                 textObject1.CanGrow = true;
                 textObject1.Border = valueLine;
@@ -204,7 +214,7 @@
 
                 var textObject2 = new FastReport.TextObject();
                 textObject2.Name = $"Cell{count}";
-                textObject2.Bounds = new RectangleF(count * (FastReport.Utils.Units.Centimeters * columnWidth), 0, FastReport.Utils.Units.Centimeters * columnWidth, FastReport.Utils.Units.Centimeters * 0.5f);
+                textObject2.Bounds = cellBounds;
                 // The bracketed expression binds this cell to the DataTable column of the same
                 // name in the "Data" source, once per row.
                 textObject2.Text = $"[Data.{column}]";
@@ -219,5 +229,33 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Returns one weight per entry of `columnList`, in the same order. A column that
+        /// `columnWeights` does not mention weighs 1.
+        /// </summary>
+        private static List<float> GetSelectedWeights(List<string> columnList, Dictionary<string, float> columnWeights)
+        {
+            var weights = new List<float>();
+
+            foreach (var column in columnList)
+            {
+                var weight = 1f;
+                if (columnWeights != null && columnWeights.ContainsKey(column))
+                {
+                    weight = columnWeights[column];
+                }
+
+                // The negated comparison also catches NaN.
+                if (!(weight > 0f) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException($"The weight of column '{column}' must be a positive finite number.", nameof(columnWeights));
+                }
+
+                weights.Add(weight);
+            }
+
+            return weights;
+        }
     }
 }
